The loading overlay can only show a spinner. Whoever starts it passes a context and nothing else, so during a longer wait the user has no idea whether the app is saving, uploading or fetching.

Let a caller optionally supply a short text when starting the overlay. It should appear near the bottom of the screen, readable against the darkened background, stay bounded when it is long, and leave together with the spinner. Null or blank text means the spinner alone. Code that starts the overlay with just a context must keep working and look exactly as it does now.

Show2 takes a Context, stores a weak reference to it and hands it to ShowLoadingAsync. From there the only thing that reaches the dialog is that same context, through the OverlayDialog constructor. In OnCreate the dialog sets the view from CreateView as its content, and nothing else goes in. So there is no route by which a caller can say what the wait is about, and no element on the overlay that could display it. That is the whole gap: a missing value on the way in and a missing view at the end.

The public surface comes first. The dialog services call LoadingOverlay.Instance.Show2(activity), and that has to keep compiling and behaving the same. I prefer a second overload with a string over an optional parameter on the existing method, because the one-argument signature then survives as it is, including for anything already compiled against it or using it as a delegate. The one-argument form simply forwards with null, and the weak reference is assigned in the longer form, so it is still set exactly once per call.

The text then has to travel with the request. I could store it on the singleton next to contextReference, but ShowLoadingAsync hides any earlier overlay and waits on a semaphore before it builds the new one. Two overlapping calls could overwrite a shared field, and the first dialog might come up with the second caller's words. Passing the text as a parameter, captured by the local function that constructs the dialog, ties each text to its own call. The dialog keeps it in a readonly field.

The view itself can be created in OnCreate, because by then the constructor has run and the field is set. The obvious alternative is a text element in the layout resource beside the spinner. That would mean altering a resource that every overlay inflates, and hiding the element whenever there is no text. Adding a second content view right after SetContentView keeps the inflated layout untouched and costs nothing when no text is given.

Placement needs some care, because I do not want to assume how large the spinner is or precisely where the layout puts it. Probably it sits in the middle. Anchoring the text to the bottom edge, across the full width and with its lines centred, keeps it clear of a centred spinner without measuring anything. The layout parameters are those of a FrameLayout, which is what an Android window uses for its content area, so the bottom gravity is honoured there.

The margin is 48 density-independent pixels on each side. On a screen with density 2.5 that comes to 120 pixels, and with density 3 it is 144. The text is 16 scaled pixels, so it follows the user's font size setting. White is the sensible colour, since the overlay darkens whatever is behind it and a theme's default text colour could well be dark.

Long text is the case that could spoil this layout. A sentence that wraps many times would climb from the bottom towards the spinner. I limit it to three lines and let the platform put an ellipsis at the end. With a very large font three lines still take up noticeable room, but the height stays bounded, which an unlimited label would not guarantee. The field is meant for a short status, so cutting the tail is acceptable.

Two concrete calls show the difference. Show2(activity) today gives an overlay with only the spinner view. Under the new code it forwards a null text, the check in OnCreate fails, no second view is added, and the screen is the same. Show2(activity, "Saving claim") has no matching method today and does not compile. Afterwards it gives the same overlay with "Saving claim" in white near the bottom. A call with three spaces as the text also ends up with the spinner alone, because the check treats blank text like null and so no empty label is created.

Leaving the screen also matters. AnimateWindowOut subscribes to the dismiss event and then relies on the spinner's animator listener to dismiss the dialog. If I did nothing, the spinner would fade while the text stood still and then vanished abruptly. So the text gets its own fade to zero alpha, started just before the spinner's part. I deliberately attach no listener to it: the dialog must be dismissed by a single source, and the existing one stays in charge. The null-conditional call makes this a no-op when there is no text.

Cleanup follows the pattern already there. Dispose releases the spinner view and clears the field before calling the base, and the label should be treated the same way, so that its managed wrapper does not linger until the garbage collector gets round to it. Clearing the field also keeps a later call from touching a disposed wrapper.

I leave out changing the text while the overlay is up. It would need a decision about which dialog an update applies to when a hide is in progress, and about which thread it runs on. A caller that wants different words can call Show2 again. That hides the current overlay first, so the switch is visible, but it is predictable.

A device test should pin down four things. The one-argument call must produce no text view at all. A call with text must produce exactly one, carrying that text. Null and whitespace must behave like the one-argument call. Finally, hiding an overlay that has text must still complete its task, since that proves the extra fade does not interfere with the dismissal. A very long text is worth a look by eye on a small screen with a large font, to confirm that the three-line limit keeps it away from the spinner.

@@ -96,10 +96,21 @@
         /// <returns>A task.</returns>
         public Task Show2(Context context)
         {
+            return this.Show2(context, null);
+        }
+
+        /// <summary>
+        /// Start loading with a short text near the bottom of the overlay.
+        /// </summary>
+        /// <param name="context">An android context.</param>
+        /// <param name="message">The text to show; null or blank shows the spinner alone.</param>
+        /// <returns>A task.</returns>
+        public Task Show2(Context context, string message)
+        {
             this.contextReference = new (context);
             // The returned task completes after the dialog's show event fires, or at once when no
             // context can be reached.
-            return this.ShowLoadingAsync(context);
+            return this.ShowLoadingAsync(context, message);
         }
 
         /// <summary>
@@ -140,7 +151,7 @@
             }
         }
 
-        private async Task ShowLoadingAsync(Context context)
+        private async Task ShowLoadingAsync(Context context, string message)
         {
             // HideAsync takes the semaphore itself, and SemaphoreSlim is not reentrant, so it must
             // finish before WaitAsync below.
@@ -164,7 +175,7 @@
                         return;
                     }
 
-                    this.loadingDialog = new OverlayDialog(context);
+                    this.loadingDialog = new OverlayDialog(context, message);
                     this.loadingDialog.ShowWindow(completionSource);
                 }
 
@@ -274,10 +285,31 @@
             /// Found in the inflated layout by CreateView.
             /// </summary>
             private WaitSpinnerView widget;
-
-            public OverlayDialog(Context context)
+            /// <summary>
+            /// Space between the message and the screen edges, in density-independent pixels.
+            /// </summary>
+            private const float MessageMarginDp = 48f;
+            /// <summary>
+            /// Message text size in scaled pixels, so it follows the user's font size setting.
+            /// </summary>
+            private const float MessageTextSizeSp = 16f;
+            /// <summary>
+            /// Longer messages end in an ellipsis, so the text does not grow up into the spinner.
+            /// </summary>
+            private const int MessageMaxLines = 3;
+            /// <summary>
+            /// Text requested by the caller; null or blank when only the spinner is wanted.
+            /// </summary>
+            private readonly string message;
+            /// <summary>
+            /// Created in OnCreate, and only when there is a message to show.
+            /// </summary>
+            private TextView messageView;
+
+            public OverlayDialog(Context context, string message)
                 : base(context)
             {
+                this.message = message;
                 this.contextReference = new (context);
             }
 
@@ -373,6 +405,10 @@
 
                 this.DismissEvent += OnDismiss;
 
+                // The message fades along with the spinner. It gets no listener, because only the
+                // spinner's animator may dismiss the dialog.
+                this.messageView?.Animate().Alpha(0).Start();
+
                 // Dismissal comes from the animator listener: OnAnimationEnd and OnAnimationCancel
                 // call Dismiss, which raises DismissEvent.
                 if (this.widget != null)
@@ -454,6 +490,8 @@
                 }
 
                 this.widget = null;
+                this.messageView?.Dispose();
+                this.messageView = null;
                 base.Dispose(disposing);
             }
 
@@ -475,6 +513,28 @@
                 var loadingView = this.CreateView(this.Context);
 
                 this.SetContentView(loadingView);
+
+                // Added as a second content view, so the inflated spinner layout stays untouched.
+                if (!string.IsNullOrWhiteSpace(this.message))
+                {
+                    this.messageView = new TextView(this.Context)
+                    {
+                        Text = this.message,
+                        Gravity = GravityFlags.Center,
+                        Ellipsize = Android.Text.TextUtils.TruncateAt.End,
+                    };
+                    this.messageView.SetMaxLines(MessageMaxLines);
+                    this.messageView.SetTextColor(Color.White);
+                    this.messageView.SetTextSize(Android.Util.ComplexUnitType.Sp, MessageTextSizeSp);
+
+                    var margin = (int)(MessageMarginDp * this.Context.Resources.DisplayMetrics.Density);
+                    var messageParams = new FrameLayout.LayoutParams(
+                        Android.Views.ViewGroup.LayoutParams.MatchParent,
+                        Android.Views.ViewGroup.LayoutParams.WrapContent,
+                        GravityFlags.Bottom);
+                    messageParams.SetMargins(margin, margin, margin, margin);
+                    this.AddContentView(this.messageView, messageParams);
+                }
 
                 // Copies the current window attributes, then makes the window fill the screen in
                 // both directions.
